Saving the result from the preview page can write a file whose contents do not match its name. The dialog always proposes the input file's name and extension, but the encoder is picked only from the file type selected in the dialog, which starts at JPEG. So a PNG input saved with the proposed name ends up as JPEG data in a ".png" file. If the user overwrites the original, that original is replaced too. A name typed as "x.tif" while JPEG is selected has the same problem. The written format should always agree with the file's extension. The proposed name should never carry an extension the program cannot write.

The save handler sets the dialog's FileName to the bare file name of Job.InputImagePath, with its extension, and then shows the dialog. After OK it picks the encoder with a switch on saveFileDialog.FilterIndex: 1 gives Jpeg, 2 gives Tiff, 3 gives Png, and Bmp is the fallback. That order follows the Filter string "JPEG|*.jpg|TIFF|*.tif|PNG|*.png". The extension of the chosen file name is never looked at, so the file name and the encoder can disagree.

Take an input of "photo.png". The dialog's FilterIndex starts at 1 unless the user changed it earlier on the same dialog instance. The dialog proposes "photo.png" and the user presses OK. The switch sees 1 and the image is written as JPEG into photo.png. If the dialog was opened in the input's own folder, saveOverwrite is true, so the original PNG is replaced with JPEG bytes under a .png name. For a "scan.bmp" input the same path writes JPEG data into scan.bmp. An input format that cannot be written at all is offered back under its own extension. The reverse also fails: typing "result.tif" while the JPEG entry is selected gives a JPEG file named .tif.

The name is what the user sees and what other programs trust, so I want the extension of the final name to decide the format. The filter selection should only decide when the name has no extension the program knows. The dialog should also open on a filter and a name that already agree, so that simply confirming the proposal gives a consistent file.

To do that I need one mapping from filter position to accepted extensions and to ImageFormat, shared by the pre-selection and the post-OK decision. I add two static arrays next to the other private state. One holds the extensions per filter entry: ".jpg", ".jpeg", ".jpe" and ".jfif" for JPEG, ".tif" and ".tiff" for TIFF, ".png" for PNG. The other holds the matching ImageFormat values. A small static helper returns the 1-based filter index whose extension list contains the extension of a given path, compared case-insensitively with string.Compare as the handler already does for paths. It returns 0 when the path has no extension or an unknown one. Keeping the index 1-based lets it be assigned to FilterIndex directly and compared with the existing FilterIndex values.

Before the dialog opens, I run the helper on the input file name. If it finds a match, I set FilterIndex to it, so a PNG input opens with PNG selected. If it finds none, the input is something like BMP or GIF that the dialog cannot offer. Then I keep the current FilterIndex, resetting it to 1 if it is out of range, and change the proposed name's extension with Path.ChangeExtension to the first extension of that filter. "scan.bmp" is then proposed as "scan.jpg". Renaming before the dialog is shown matters. The dialog's own overwrite prompt still checks the final name, and I never silently change the name after the user has confirmed it.

After OK, I run the helper on the chosen FileName. A known extension decides the format. Otherwise the selected FilterIndex decides, as it does today, and the Bmp default stays as the last resort for an out-of-range index. This replaces the switch with a lookup into the same table, so the mapping from filter entries to formats lives in one place instead of two.

I considered enforcing the extension after the dialog closes instead, by appending or replacing it to match the selected filter. That would write to a name the user never saw and never confirmed for overwriting. That is exactly the kind of silent replacement this change is meant to stop, so I leave the user's chosen name alone and make the data follow it.

I also considered trusting the dialog's AddExtension behaviour. It only helps when the user types no extension at all. It does nothing for the proposed "photo.png" with JPEG selected, or for a typed ".tif", which are the cases that go wrong.

The saveOverwrite comparison, the copying and removal of property items, the early return after Workspace.ReleaseAll, and the update of Settings.Text[Settings.OutputFolder] all stay as they are. They work on saveFileDialog.FileName, which is still the name the user confirmed. The Filter string in InitializeComponent is unchanged, so the dialog shows the same three entries in the same order. The arrays depend on that order, and the comment on them says so.

Edge cases. Job.InputImagePath could be null in principle. Path.GetFileName and Path.GetExtension both return null for null, the helper treats a null or empty extension as no match, and Path.ChangeExtension returns null for a null path. The proposal path therefore behaves as before in that case. A name with a trailing dot or no extension falls back to the filter selection. An upper-case extension such as "IMG.JPG" matches because the comparison ignores case. A name like "archive.tar.png" is judged by its last extension, ".png", which is what the file system and viewers do too.

The visible behaviour changes in three ways. The dialog may open with a different file type selected than last time. The proposed name for BMP or other unsupported inputs now ends in the extension of the selected filter. And a typed known extension overrides the selected filter. None of this touches the page's public surface: the constructor, Release and the Visible property that other code relies on are unchanged.

A test should pin down the helper and the decision rule. "a.PNG" should give 3 and "a.jpeg" 1. "a.bmp", "a" and null should give 0. A chosen "out.tif" with FilterIndex 1 should produce Tiff, a chosen "out" with FilterIndex 3 should produce Png, and an input of "scan.bmp" should be proposed as "scan.jpg" when the JPEG filter is selected.

@@ -18,6 +18,22 @@
         //variable indicating if current attempt equals the last
         private bool currentAttemptEqualsLast;
         private bool processRecalculateDone;
+
+        //file extensions accepted for each entry of saveFileDialog.Filter, in the same order (FilterIndex is 1-based)
+        private static readonly string[][] saveFormatExtensions = new string[][]
+        {
+            new string[] { ".jpg", ".jpeg", ".jpe", ".jfif" },
+            new string[] { ".tif", ".tiff" },
+            new string[] { ".png" }
+        };
+
+        //image formats written for each entry of saveFileDialog.Filter, in the same order
+        private static readonly System.Drawing.Imaging.ImageFormat[] saveFormats = new System.Drawing.Imaging.ImageFormat[]
+        {
+            System.Drawing.Imaging.ImageFormat.Jpeg,
+            System.Drawing.Imaging.ImageFormat.Tiff,
+            System.Drawing.Imaging.ImageFormat.Png
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -223,7 +239,24 @@
                 this.saveFileDialog.InitialDirectory = Settings.Text[Settings.OutputFolder];
             }
 
-            this.saveFileDialog.FileName = System.IO.Path.GetFileName(Job.InputImagePath);
+            string proposedName = System.IO.Path.GetFileName(Job.InputImagePath);
+            int inputFilterIndex = getSaveFilterIndex(proposedName);
+
+            if (inputFilterIndex != 0)
+            {
+                //keep the format of the input file, so the proposed name and the written data agree
+                this.saveFileDialog.FilterIndex = inputFilterIndex;
+            }
+            else
+            {
+                //the input format cannot be written, so propose the name with the extension of the selected filter
+                if (this.saveFileDialog.FilterIndex < 1 || this.saveFileDialog.FilterIndex > saveFormats.Length)
+                    this.saveFileDialog.FilterIndex = 1;
+
+                proposedName = System.IO.Path.ChangeExtension(proposedName, saveFormatExtensions[this.saveFileDialog.FilterIndex - 1][0]);
+            }
+
+            this.saveFileDialog.FileName = proposedName;
 
             if (this.saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -238,17 +271,16 @@
                     this.assPreview.TargetImage.SetPropertyItem(Job.InputImage.GetPropertyItem(prop));
                 }
 
+                //the extension of the chosen name decides the format; the selected filter only decides for names without a known extension
+                int saveFilterIndex = getSaveFilterIndex(this.saveFileDialog.FileName);
+
+                if (saveFilterIndex == 0)
+                    saveFilterIndex = this.saveFileDialog.FilterIndex;
+
                 System.Drawing.Imaging.ImageFormat imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
 
-                switch (saveFileDialog.FilterIndex)
-                {
-                    case 1: imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        break;
-                    case 2: imageFormat = System.Drawing.Imaging.ImageFormat.Tiff;
-                        break;
-                    case 3: imageFormat = System.Drawing.Imaging.ImageFormat.Png;
-                        break;
-                }
+                if (saveFilterIndex >= 1 && saveFilterIndex <= saveFormats.Length)
+                    imageFormat = saveFormats[saveFilterIndex - 1];
 
                 if (saveOverwrite == true)
                     Job.setInputImage(null, null);
@@ -267,6 +299,26 @@
                     this.assPreview.TargetImage.RemovePropertyItem(prop);
                 }
             }
+        }
+
+        //returns the 1-based index into saveFileDialog.Filter whose extensions match the extension of path, or 0 if none does
+        private static int getSaveFilterIndex(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+
+            if (string.IsNullOrEmpty(extension))
+                return 0;
+
+            for (int i = 0; i < saveFormatExtensions.Length; i++)
+            {
+                foreach (string candidate in saveFormatExtensions[i])
+                {
+                    if (string.Compare(extension, candidate, true) == 0)
+                        return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         private void assPreview_RecalculateDone(AlgoPresenter obj)
